Audit records can only be saved one affected object at a time. When a user performs one action on several objects, the caller has to repeat the whole save for each of them and keep the time, user, action, object type and description identical by hand. Any drift makes one action look like several in the trail.

Please allow one action to be saved for a list of affected objects in a single call, giving one record per object, in order, each with its own ids. It should honour the dashboard setting as the existing saves do. Existing searches and saves must behave as they do now.

The present insert is shaped around exactly one object. Both SaveAuditRecord signatures take a single alveVikId and a single affectedSolroviaId beside the facts of the action itself: actionDateTime, auditAction, auditApplicationUser, solroviaType and actionData. They put these seven values into one array and hand it to dbo.InsertSolroviaAuditInfo. Nothing here accepts a set of objects, so a caller that deletes three things in one go has to call three times and restate the five shared values each time.

The repetition matters because the rows of an audit trail are read together. As far as I can tell from the values passed, no separate identifier ties the rows of one action to each other, so a reader probably recognises them by equal time, user, action and description. If a caller takes the current time inside its own loop, the rows already differ. A method that receives the shared values once and the objects as a sequence rules that out.

The shape of the object list needs some thought. A plain list of affected ids with one common alveVikId would be shorter, but alveVikId is itself documented as a logical id of an object, and some kinds of object have none. Sharing one value over several objects would attach the wrong id to most of the rows. I therefore take a sequence of pairs, with the affected id as key and a nullable AlveVikId as value. A dictionary fits that parameter directly, and a list of pairs fits it when the caller cares about the order of the records.

Take a Delete at 10:00 by operator1 on objects 41, 42 and 43, whose AlveVikIds are 9001, none and 9003. Today that is three calls, and if each passes a fresh clock reading, the times may come out as 10:00:00.000, 10:00:00.015 and 10:00:00.031. With SaveAuditRecords it is one call, and the procedure receives three value arrays that all hold 10:00:00.000, "Delete" and operator1, with the id pairs 9001 and 41, null and 42, 9003 and 43, in that order.

For the insert itself I do not want a third copy of the value array. The procedure gets its values by position, so every copy is another chance to swap two of them. The overload without the flag already does precisely the insert I need, on whatever connection the instance holds. The new method can call it once per pair, and the flagged overload can call it too, since its array holds the same seven expressions in the same order. The existing flagged save then still makes one call to the same procedure with the same values.

The dashboard handling is the other piece that would be copied again. SearchAuditInfo and the flagged save both test isDashboardUsed together with the presence of a ReportConnectionString entry, and then assign ConnectionString. I move that test and assignment into one private method, SwitchToReportConnection, and call it from all three. With true and an entry present, the connection becomes the report one, as now; with true and no entry, or with false, nothing is assigned, as now. In the new method the switch runs once, before the loop, so all records of one call use the same connection.

I considered having the new method call the flagged overload for each pair and leaving everything else alone. That would work, but it would look up the configuration and reassign ConnectionString for every object, with no gain. I also leave the lasting effect of the switch as it is. The comments state openly that a later unflagged save on the same object still goes to the report database, and callers may rest on that; changing it is a different question from saving several objects.

Failure in the middle of the list has to be clear to whoever uses this. Each record is its own procedure call, so if the insert for 42 fails, the record for 41 has already been sent and 43 is never attempted. The exception reaches the caller just as it does for a single save. An instance built on a transaction probably lets the caller roll the whole set back, but that depends on the base class and still has to be checked. I put a short comment at the loop instead of opening a transaction there, because none of the present saves does so.

The remaining edge cases follow from the loop. An empty sequence inserts nothing, although a dashboard call still switches the connection. The same id given twice produces two records, because I write what I am given and do not guess which pair was meant. A pair without an AlveVikId passes null for that value, which the single save already permits through its Int64? parameter.

A test should pin down the three-object example: three rows, in the order of the pairs, with equal time, user, action, type and description, and with each AlveVikId beside its own affected id. A second test should save an empty list and expect no rows. It is also worth checking that the flagged single save writes the same row as before, and that a dashboard search and a dashboard save still reach the report database when the entry exists and stay on the current connection when it does not.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes audit trail records through one search procedure and one insert procedure,
- * dbo.InsertSolroviaAuditInfo, which two overloads share. When the caller is the dashboard and a
- * ReportConnectionString entry exists, the search and the flagged insert replace the inherited
+ * dbo.InsertSolroviaAuditInfo, which the SaveAuditRecord overloads and SaveAuditRecords (one
+ * record for each object an action affects) share. When the caller is the dashboard and a
+ * ReportConnectionString entry exists, the search and the flagged inserts replace the inherited
  * ConnectionString with that entry. The change stays on the instance, so later calls on the same
  * object use it too. The search replaces unset dates, sends empty text filters as DBNull and
  * builds named SqlParameters; the inserts pass value arrays in which enums become their member
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -54,8 +56,7 @@
             // Setting ConnectionString changes this instance: any later call on the same object,
             // including the SaveAuditRecord overload without the flag, also runs against the
             // report database. If the entry is missing, the current connection is kept.
-            if (isDashboardUsed && ConfigurationManager.ConnectionStrings["ReportConnectionString"] != null)
-                ConnectionString = ConfigurationManager.ConnectionStrings["ReportConnectionString"].ConnectionString;
+            SwitchToReportConnection(isDashboardUsed);
 
             // DateTime.MinValue is 0001-01-01, which the SQL Server datetime type cannot hold
             // because its range starts in 1753; adding 1899 years gives 1900-01-01 00:00:00, which
@@ -149,6 +150,8 @@
             // Enum values are stored by member name: for example, AuditActionType.Delete is sent
             // as "Delete". The call uses whatever ConnectionString the instance holds, so an
             // earlier dashboard call on the same object sends this insert to the report database.
+            // The overload with the flag and SaveAuditRecords also insert through this method, once
+            // they have chosen the connection.
             base.ExecuteSpParamsVoid("dbo.InsertSolroviaAuditInfo"
                                     , new Object[] { actionDateTime
                                                      , Enum.GetName(typeof(AuditActionType), auditAction)
@@ -175,18 +178,39 @@
         {
             // Same connection switch as SearchAuditInfo, with the same lasting effect on this
             // instance; apart from this step, the method does the same as the other overload.
+            SwitchToReportConnection(isDashboardUsed);
+            SaveAuditRecord(actionDateTime, auditAction, auditApplicationUser, alveVikId, affectedSolroviaId, solroviaType, actionData);
+        }
+
+        /// <summary>
+        /// Save audit information of one action that affects several objects, one record for each object
+        /// </summary>
+        /// <param name="actionDateTime">Date and time that the action was performed</param>
+        /// <param name="auditAction">type of action</param>
+        /// <param name="auditApplicationUser">person performed the action - login name of person</param>
+        /// <param name="affectedObjects">affected objects in the order to save them: Logical Id of the object as key, its AlveVikId or null as value</param>
+        /// <param name="solroviaType">Type of Solrovia Object that is being affected</param>
+        /// <param name="actionData">audit description of action done</param>
+        /// <param name="isDashboardUsed">determine in Dashboard or Alarm Site Manager is calling the method</param>
+        public void SaveAuditRecords(DateTime actionDateTime, AuditActionType auditAction, string auditApplicationUser
+                                     , IEnumerable<KeyValuePair<int, Int64?>> affectedObjects, AuditSolroviaType solroviaType, string actionData, bool isDashboardUsed)
+        {
+            SwitchToReportConnection(isDashboardUsed);
+
+            // Each record is a procedure call of its own: if one fails, the records before it have
+            // already been sent and the ones after it are not attempted.
+            foreach (KeyValuePair<int, Int64?> affectedObject in affectedObjects)
+                SaveAuditRecord(actionDateTime, auditAction, auditApplicationUser, affectedObject.Value, affectedObject.Key, solroviaType, actionData);
+        }
+
+        /// <summary>
+        /// Replace the connection of this instance with the report connection for a dashboard call, if the entry exists
+        /// </summary>
+        /// <param name="isDashboardUsed">determine in Dashboard or Alarm Site Manager is calling the method</param>
+        private void SwitchToReportConnection(bool isDashboardUsed)
+        {
             if (isDashboardUsed && ConfigurationManager.ConnectionStrings["ReportConnectionString"] != null)
                 ConnectionString = ConfigurationManager.ConnectionStrings["ReportConnectionString"].ConnectionString;
-
-            // The values and their order are the same as in the overload without the flag.
-            base.ExecuteSpParamsVoid("dbo.InsertSolroviaAuditInfo"
-                                    , new Object[] { actionDateTime
-                                                     , Enum.GetName(typeof(AuditActionType), auditAction)
-                                                     , auditApplicationUser
-                                                     , alveVikId
-                                                     , affectedSolroviaId
-                                                     , Enum.GetName(typeof(AuditSolroviaType), solroviaType)
-                                                     , actionData});
         }
 
         #endregion
